On a read-only ruleset the editor dispatcher answers UI updates for commands that are not its own: any ID outside its short list of allowed view commands is disabled and reported as handled, even when the dispatcher has no handler for it. That can grey out a foreign command which another target should decide about. A UI update for a command the dispatcher does not handle should return false and stay untouched, whatever the ruleset's state. Availability on read-only rulesets should also be declared together with each command, not in a separate list of repeated IDs. The dispatcher's own commands must behave as they do today.

The trouble sits in OnUpdateCommandUi and in the order of its two questions. It first asks whether the selected ruleset is read-only and whether the command ID is missing from AllowedReadOnlyCommands, and only afterwards whether the container knows the ID at all. On a read-only ruleset the first question therefore swallows every ID outside the three allowed ones, including IDs for which there is no handler here.

Take Common.Cut as an example, which is not a key in the container. On a writable ruleset the method reaches its last line, ContainsKey gives false, and the result is false with updateUi untouched. On a read-only ruleset the same ID is not in the allowed list, so Enabled becomes false and the method returns true. The dispatcher has claimed a command it cannot execute: OnExecute for that ID would throw KeyNotFoundException from the indexer.

The comment above the last line says that unknown IDs return false without touching the UI update. That is the sensible contract, and it agrees with OnIsResponsible, which also rejects unknown IDs. It just does not hold when the ruleset is read-only. Whether the base class always asks OnIsResponsible before it requests a UI update still has to be checked; if it does, the wrong answer is probably masked in normal use. I would still not want the correctness of this method to depend on that.

The smallest cure is to move the ContainsKey test above the read-only test. That fixes the answer but leaves the reason it went wrong: what the dispatcher knows about a command lives in two places. The container maps an ID to its handler, and a separate string array repeats three of the same IDs to say which survive on a read-only ruleset. Nothing ties the two together, so the read-only test can be applied to an ID that was never registered.

The repeated spelling is a hazard too. Keys are compared case-sensitively, and the container already mixes "TestSuite" for export and import with "Testsuite" for the other ruleset commands. If someone later adds a view command and writes its ID slightly differently in the allowed list, nothing fails; the command is simply disabled on read-only rulesets. If they forget the list altogether, the outcome is the same and nothing at the registration hints at it.

So I make the container hold a small registration per ID: the handler plus a statement of what happens on a read-only ruleset. I want that statement to be a required constructor argument, because then a new command cannot be added without somebody deciding it. An enum with the values Disable and AskHandler reads better at twelve call sites than a bare true or false, and it describes the real behaviour: either the dispatcher disables the command itself, or the handler gets to answer as usual.

I considered asking the handlers themselves whether they support read-only rulesets. That would mean a new member on ICommandTarget or on each handler class, which reaches well beyond this class and touches an interface from a library. The policy is the dispatcher's today, so it can stay here, next to the line that creates the handler.

With registrations in place, OnUpdateCommandUi begins with TryGetValue. A miss returns false at once. A hit yields the registration, and the read-only test then consults the flag on that very object, so it can no longer speak about an ID the dispatcher does not own. For Common.Cut on a read-only ruleset the result becomes false and Enabled keeps whatever value it had, exactly as on a writable one.

The dispatcher's own commands keep their answers. Common.Delete is registered with Disable, so on a read-only ruleset Enabled is set to false and the method returns true without asking DeleteRule, as now. Testsuite.Ruleset.ExpandAll is registered with AskHandler and goes on to its handler, as do CollapseAll and DisplayScope. Common.Copy and the export command look harmless on a read-only ruleset, and one could argue for allowing them, but they are disabled today and loosening that is a product decision. They get Disable, and if the decision changes later it is one word in one place.

The read-only lookup moves into a private static helper that takes the command. It performs the same steps: cast the context object, reduce it to the ruleset browsable, and read IsReadOnly from IRulesetDO if a browsable came back. I keep the order in which the lookup runs before the flag is considered, so for a registered command the same services are queried as before. A context object that is no browsable still reaches GetRulesetBrowsable as null, and the method presumably tolerates that, since the present code relies on it.

There are two small side effects of asking about ownership first. For an unregistered ID the ruleset is no longer examined at all, which is right because its state has no bearing on the answer. And a command whose CommandID is null now always fails in the dictionary lookup with ArgumentNullException, where a read-only ruleset used to disable it before the lookup ran. On a writable ruleset it already fails that way, so I accept the consistency.

The remaining callbacks only need to step through the registration to its handler. OnIsResponsible keeps its short-circuit, and OnExecute, OnGetUndoBehavior and OnGetDescription keep the plain indexer, so a missing ID still throws KeyNotFoundException there. OnExecute has no read-only check of its own and I leave that alone; the wanted outcome concerns the UI update.

After PreDetach the container is empty. At present a UI update in that state still disables most commands on a read-only ruleset and reports them as handled, although no handler is left. With ownership checked first it returns false for every ID, so the comment in PreDetach can now say so. The constructor stays parameterless, which matters because RulesetEditorView creates its command target lazily with new EditorDispatcher(). With the string array gone, nothing needs System.Linq any longer and its using goes as well.

A test should pin down the pairs that differ by ownership and by state. With a read-only ruleset, an unregistered ID must return false and leave Enabled as it was, both when it starts true and when it starts false. Each of the nine commands marked Disable must return true with Enabled false, and the three view commands must reach their handlers. With a writable ruleset all twelve must reach their handlers. One further case after PreDetach, with a read-only ruleset and Common.Delete, should expect false. The constructor needs a target configuration from TargetRepository, so such a test probably has to provide one first.

@@ -2,13 +2,13 @@
  * Routes ruleset editor commands to a fixed set of sub-handlers keyed by command ID. The
  * constructor builds the dictionary once, after resolving the target UI data provider that the
  * scope handler needs. Each framework callback (responsibility, UI update, execute, undo behavior,
- * description) looks up the command ID and forwards to the matching handler. UI updates first
- * disable most commands when the selected ruleset is read-only. The lifecycle members bind a
+ * description) looks up the command ID and forwards to the matching handler. Each registration
+ * also states what happens to its command on a read-only ruleset; UI updates apply that to
+ * registered commands only and leave all others alone. The lifecycle members bind a
  * working context and empty the dictionary on PreDetach, after which no command is found.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Welrator.Testsuite.Common.PlatformEntity.Command;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Testsuite.Styleguide.BL.DomainLogic.Internal;
@@ -31,16 +31,10 @@
     internal class EditorDispatcher : BaseCommandHandler, IDlc
     {
         /// <summary>
-        /// This is the container for all the editor specific sub command handlers.
-        /// </summary>
-        private readonly Dictionary<string, ICommandTarget> m_Container;
-
-        /// <summary>
-        /// List of commands enabled for view only rule sets
-        /// </summary>
-        private readonly string[] AllowedReadOnlyCommands = new string[] {"Testsuite.Ruleset.ExpandAll",
-                                                                            "Testsuite.Ruleset.CollapseAll",
-                                                                            "Testsuite.Ruleset.DisplayScope"};
+        /// This is the container for all the editor specific sub commands. It maps the command ID
+        /// to the handler and to the behavior of the command on a read-only ruleset.
+        /// </summary>
+        private readonly Dictionary<string, CommandRegistration> m_Container;
 
         /// <summary>
         /// default c'tor
@@ -63,19 +57,19 @@
                 // Keys are compared case-sensitively by the default comparer, so each key must
                 // match the ID spelling its handler checks; for example, export and import use
                 // "TestSuite" while the others use "Testsuite".
-                m_Container = new Dictionary<string, ICommandTarget>
-                    {  {"Testsuite.Ruleset.InsertBefore", new InsertRow()},
-                    {"Testsuite.Ruleset.InsertAfter", new AddRow()},
-                    {"Testsuite.Ruleset.ExpandAll", new ExpandAll()},
-                    {"Testsuite.Ruleset.CollapseAll", new CollapseAll()},
-                    {"Common.Delete", new DeleteRule()},
-                    {"Application.Rename", new RenameRuleAttributes()},
-                    {"Common.Copy", new EditorGridCopy()},
-                    {"Common.Paste", new EditorGridPaste()},
-                    {"Testsuite.Ruleset.DisplayScope", new SetScope(uiDataProvider)},
-                    {"TestSuite.Ruleset.ExportRules", new ExportRules()},
-                    {"TestSuite.Ruleset.ImportRules", new ImportRules()},
-                    {"Testsuite.Ruleset.AddAdditionalProperty", new AddAdditionalProperty()}
+                m_Container = new Dictionary<string, CommandRegistration>
+                    {  {"Testsuite.Ruleset.InsertBefore", new CommandRegistration(new InsertRow(), ReadOnlyBehavior.Disable)},
+                    {"Testsuite.Ruleset.InsertAfter", new CommandRegistration(new AddRow(), ReadOnlyBehavior.Disable)},
+                    {"Testsuite.Ruleset.ExpandAll", new CommandRegistration(new ExpandAll(), ReadOnlyBehavior.AskHandler)},
+                    {"Testsuite.Ruleset.CollapseAll", new CommandRegistration(new CollapseAll(), ReadOnlyBehavior.AskHandler)},
+                    {"Common.Delete", new CommandRegistration(new DeleteRule(), ReadOnlyBehavior.Disable)},
+                    {"Application.Rename", new CommandRegistration(new RenameRuleAttributes(), ReadOnlyBehavior.Disable)},
+                    {"Common.Copy", new CommandRegistration(new EditorGridCopy(), ReadOnlyBehavior.Disable)},
+                    {"Common.Paste", new CommandRegistration(new EditorGridPaste(), ReadOnlyBehavior.Disable)},
+                    {"Testsuite.Ruleset.DisplayScope", new CommandRegistration(new SetScope(uiDataProvider), ReadOnlyBehavior.AskHandler)},
+                    {"TestSuite.Ruleset.ExportRules", new CommandRegistration(new ExportRules(), ReadOnlyBehavior.Disable)},
+                    {"TestSuite.Ruleset.ImportRules", new CommandRegistration(new ImportRules(), ReadOnlyBehavior.Disable)},
+                    {"Testsuite.Ruleset.AddAdditionalProperty", new CommandRegistration(new AddAdditionalProperty(), ReadOnlyBehavior.Disable)}
                     };
         }
 
@@ -90,7 +84,7 @@
             {
                 throw new ArgumentNullException("command");
             }
-            return m_Container.ContainsKey(command.CommandID) && m_Container[command.CommandID].IsResponsible(command);
+            return m_Container.ContainsKey(command.CommandID) && m_Container[command.CommandID].Handler.IsResponsible(command);
         }
 
         /// <summary>
@@ -109,23 +103,35 @@
             {
                 throw new ArgumentNullException("updateUi");
             }
-            // Read-only check: the context object is reduced to its ruleset browsable, and if that
-            // ruleset's IRulesetDO reports IsReadOnly, only the three view commands stay
-            // available. Example: Common.Delete on a read-only ruleset is disabled and reported as
-            // handled here without asking DeleteRule, while Testsuite.Ruleset.ExpandAll falls
-            // through to its handler.
-            IBrowsable browsable;
-            browsable = command.ContextObject as IBrowsable;
-            browsable = browsable.GetRulesetBrowsable();
-            /// If it is Styleguide or RuleSet(individual rules), check for Readonly
-            if (browsable != null && browsable.GetService<IRulesetDO>().IsReadOnly && !AllowedReadOnlyCommands.Contains(command.CommandID))
+            // Unknown IDs return false without touching the UI update. This is decided before the
+            // read-only check, so a read-only ruleset never disables a command of another target.
+            CommandRegistration registration;
+            if (!m_Container.TryGetValue(command.CommandID, out registration))
+            {
+                return false;
+            }
+            // Example: Common.Delete on a read-only ruleset is disabled and reported as handled
+            // here without asking DeleteRule, while Testsuite.Ruleset.ExpandAll falls through to
+            // its handler.
+            if (IsRulesetReadOnly(command) && registration.IsDisabledOnReadOnlyRuleset)
             {
                 updateUi.Enabled = false;
                 // Returning true marks the update as handled even though the command is disabled.
                 return true;
             }
-            // Unknown IDs return false without touching the UI update.
-            return  m_Container.ContainsKey(command.CommandID) && m_Container[command.CommandID].UpdateCommandUI(command, updateUi);
+            return registration.Handler.UpdateCommandUI(command, updateUi);
+        }
+
+        /// <summary>
+        /// Reduces the context object of the command to its ruleset browsable (styleguide or
+        /// individual rules) and returns the read-only state reported by that ruleset's IRulesetDO.
+        /// Returns false if there is no ruleset browsable.
+        /// </summary>
+        private static bool IsRulesetReadOnly(ICommand command)
+        {
+            IBrowsable browsable = command.ContextObject as IBrowsable;
+            browsable = browsable.GetRulesetBrowsable();
+            return browsable != null && browsable.GetService<IRulesetDO>().IsReadOnly;
         }
 
         protected override CommandResult OnExecute(ICommand command)
@@ -137,7 +143,7 @@
             // There is no key check here: an ID missing from the container makes the indexer throw
             // KeyNotFoundException, including after PreDetach has cleared it. This path therefore
             // expects IDs that OnIsResponsible accepted.
-            return m_Container[command.CommandID].Execute(command);
+            return m_Container[command.CommandID].Handler.Execute(command);
         }
 
         protected override TargetUndoBehavior OnGetUndoBehavior(ICommand command)
@@ -147,7 +153,7 @@
                 throw new ArgumentNullException("command");
             }
             // Same lookup as execution; each handler decides its own undo behavior.
-            return m_Container[command.CommandID].GetUndoBehavior(command);
+            return m_Container[command.CommandID].Handler.GetUndoBehavior(command);
         }
 
         protected override void OnGetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
@@ -158,7 +164,7 @@
             }
             // The out parameters are filled by the handler; a missing ID throws before they are
             // assigned.
-            m_Container[command.CommandID].GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+            m_Container[command.CommandID].Handler.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
         }
 
         public bool Attach(Automation.Basics.IWorkingContext workingContext)
@@ -179,8 +185,8 @@
 
         public void PreDetach()
         {
-            // Dropping all handlers makes every later OnIsResponsible return false and every
-            // indexed lookup throw.
+            // Dropping all registrations makes every later OnIsResponsible and OnUpdateCommandUi
+            // return false and every indexed lookup throw.
             m_Container.Clear();
         }
 
@@ -226,5 +232,53 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// States how the dispatcher treats a command while the selected ruleset is read-only.
+        /// </summary>
+        private enum ReadOnlyBehavior
+        {
+            /// <summary>
+            /// The dispatcher disables the command itself and does not ask the handler.
+            /// </summary>
+            Disable,
+
+            /// <summary>
+            /// The handler decides, as it does for a writable ruleset. Used for view commands.
+            /// </summary>
+            AskHandler
+        }
+
+        /// <summary>
+        /// One entry of the container: the sub command handler together with the behavior of its
+        /// command on a read-only ruleset. Both are given in one place, so the command ID does not
+        /// have to be repeated in a second list.
+        /// </summary>
+        private sealed class CommandRegistration
+        {
+            internal CommandRegistration(ICommandTarget handler, ReadOnlyBehavior readOnlyBehavior)
+            {
+                Handler = handler;
+                IsDisabledOnReadOnlyRuleset = readOnlyBehavior == ReadOnlyBehavior.Disable;
+            }
+
+            /// <summary>
+            /// The sub command handler that the framework callbacks are forwarded to.
+            /// </summary>
+            internal ICommandTarget Handler
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True if the UI update disables the command on a read-only ruleset.
+            /// </summary>
+            internal bool IsDisabledOnReadOnlyRuleset
+            {
+                get;
+                private set;
+            }
+        }
     }
 }
